Accepting the order dialog in FormCTBHEditor can cost the user invoice lines they never gave up. Lines without a key are not offered there, yet accepting wipes them along with the rest. And because the old lines go first, a value that cannot be used halfway through the rebuild leaves the invoice with only part of its lines.

Keep the filled-in lines that lack only a key, numbered ahead of the rebuilt ones and counted in the maximum that goes to cpt.Value. Existing lines must stay untouched until every replacement is ready.

The handler treats the dialog's answer as if it covered the whole invoice, and it does not. The snapshot takes only live lines that have both a value in StringDecryptor.Get(-1796292487) and a key. Once the dialog is accepted, though, the deletion loop walks everything LocalDetailTable.Select() returns and deletes it. A line that lacks only the key is never put in front of the user, so nobody decides to drop it, and it disappears all the same. The comment on the snapshot even says so: the others are dropped by the rebuild.

The second half of the problem is order. The deletion loop runs before the loop that builds the replacements, and each finished row goes straight into LocalDetailTable. The calculations in between can throw. The stored amounts are cast to Decimal, which fails on DBNull, and the foreign amounts divide by ExchangeRate, which fails on zero. When that happens the old lines are already gone and only the rows finished so far are in the table.

Two cases show it. Take lines A and B with keys and line C without one, where C does have the other value, and let StringDecryptor.Get(-1796292408) hold 5, 8 and 10. The user accepts A and B with nonzero quantities. Today the table ends up with A and B, C is deleted, and cpt.Value becomes 8. With the new behaviour C stays and takes serial 1, A and B follow as 2 and 3, and cpt.Value becomes 10.

For the second case, let the amount behind tien7 be DBNull on B. Today all three old lines are deleted, A is rebuilt and put in the table, and then B raises InvalidCastException, so the user is left looking at an invoice with one line. With the new order the same exception comes out of the same cast, but at that moment A's replacement exists only in a list. A, B and C are still in LocalDetailTable as they were before the dialog opened.

I see both as one fault: acceptance should replace exactly the lines the dialog was asked about, and only when the replacements exist. So the handler now works in two steps. It first collects the rows to keep and builds the new rows into rebuiltRows, without touching the table. Then one method, SwapInRebuiltDetailRows, deletes the old rows, numbers the kept ones and puts the new ones in. Everything that changes the detail list on acceptance sits in that one place.

Putting the keyless lines into the snapshot instead looks tempting, but the first column is the snapshot's primary key, and giving those lines an invented key would hand the dialog something it probably cannot match to an order. Wrapping the old sequence in a try block and undoing it is no better. Deleting a row that has only just been added takes it out of the table altogether, so RejectChanges cannot bring it back, and it would also throw away every other pending change on the invoice.

Which lines to keep needs a precise rule. CollectKeylessDetailRows takes live rows that have a value in StringDecryptor.Get(-1796292487) and an empty key, using the same ToString and IsNullOrEmpty test the handler relies on for emptiness, so DBNull counts as empty. Rows without that value are still dropped on acceptance, as they are now. They are probably unfinished or blank entries, and keeping them would be a separate decision that the missing key does not justify.

Numbering has to follow. If C kept its old serial while the counter started from zero, two lines could easily share a number. The kept rows stay where they are in the table while the new ones are appended, so the natural order is kept lines first. I therefore set serial to keptRows.Count before the build loop and give the kept rows 1 up to that count during the swap. With no keyless lines the count is zero and the counter starts exactly where it does today.

The maximum needs the same care. It is written to cpt.Value as the largest value across the invoice's lines, which today are precisely the rebuilt ones. Once other lines survive, leaving them out would make the figure too low, as the 10 against 8 above shows. A kept line may have nothing in that column, since it never went through the dialog, so DBNull is skipped there. Convert.ToDecimal is used because I do not want to lean on the exact numeric type of the detail column.

The kept rows' maximum is read before the swap as well. If one of their values cannot be converted, that also fails while the table is intact. The starting value stays 0, so zero and negative values still never raise it, and an invoice where nothing is positive still gets 0.

Accepting with every quantity at zero deserves a thought. Then rebuiltRows is empty and the offered lines are deleted, which is what happens today and is what the user asked for. Only the keyless lines remain, numbered from 1, and cpt.Value comes from them. A refusal is not affected, since nothing new happens until the dialog has been accepted.

One consequence of the new order needs checking: cso now runs while the old lines are still in LocalDetailTable, where it used to run after they were deleted. It is handed a single detached row, so it probably looks only at that row, but if it or the code that creates the row reads the table's contents, it would see the old lines. The swap is also not proof against everything. If the table itself rejects a finished row, for instance through a constraint of its own, that still happens after the deletion.

Several comments stop being true and have to move with the code: the description at the top, the note on the snapshot, the one saying only rebuilt rows can raise the maximum, and the one saying cpt.Value reflects only the lines just rebuilt. Nothing changes for the code that opens this form. The listers build it through its constructors with EZInvoiceParameters, and neither those nor the handler's signature is touched.

A test should pin down four things: the A, B and C case with its serials and the 10 in cpt.Value; the DBNull amount, where the exception still surfaces and all three lines are still live; an invoice without keyless lines, which must come out as it does now; and a row with neither value nor key, which must still go. Deleting a freshly added line belongs in there too, because Delete takes such a row out of the table at once, and walking the array from Select() is what makes that safe.

@@ -2,13 +2,15 @@
  * Rebuilds the editor's detail lines from a modal dialog. The handler ctp first requires
  * txtNgay_Ct, cor and cpc to hold values. It then copies qualifying rows of LocalDetailTable into
  * a fresh keyed DataTable and hands that table, with SavedMasterOrder and two of the checked
- * values, to a FormCTBHF4Editor dialog. If the dialog reports acceptance, the live detail rows are
- * deleted and one new row is built for each table row whose chosen quantity is nonzero; amounts
- * are scaled to that quantity and converted by ExchangeRate using the form's decimal settings. The
- * largest value of one column over the new rows goes to cpt.Value, the grid is focused and ycx
- * runs last.
+ * values, to a FormCTBHF4Editor dialog. If the dialog reports acceptance, one new row is built for
+ * each table row whose chosen quantity is nonzero; amounts are scaled to that quantity and
+ * converted by ExchangeRate using the form's decimal settings. Only when all new rows are ready do
+ * they replace the old detail rows. Detail rows that lack only a key are never offered in the
+ * dialog; they stay on the invoice, numbered ahead of the new ones. The largest value of one column
+ * over the kept and the new rows goes to cpt.Value, the grid is focused and ycx runs last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using NorvaVel;
@@ -17,6 +19,56 @@
 {
     public partial class FormCTBHEditor : RALNOBEX.Controls.FormEditor
     {
+        /// <summary>
+        /// Returns the live detail rows that have a value in StringDecryptor.Get(-1796292487) but
+        /// no key, in table order. The dialog never offers them, so its result says nothing about
+        /// them and they have to survive the rebuild. Rows without that value are not returned.
+        /// </summary>
+        private List<DataRow> CollectKeylessDetailRows()
+        {
+            List<DataRow> keylessRows = new List<DataRow>();
+            foreach (DataRow x in LocalDetailTable.Rows)
+            {
+                if (x.RowState != DataRowState.Deleted)
+                {
+                    bool hasValue = !string.IsNullOrEmpty(x[StringDecryptor.Get(-1796292487)].ToString());
+                    bool hasKey = !string.IsNullOrEmpty(x[StringDecryptor.Get(-1796224826)].ToString());
+                    if (hasValue && !hasKey)
+                        keylessRows.Add(x);
+                }
+            }
+            return keylessRows;
+        }
+
+        /// <summary>
+        /// Deletes every live detail row that is not in keptRows, numbers the kept rows from 1 and
+        /// then adds rebuiltRows, whose serials must already continue after the kept ones.
+        /// </summary>
+        private void SwapInRebuiltDetailRows(List<DataRow> keptRows, List<DataRow> rebuiltRows)
+        {
+            // Select returns an array of its own, so Delete may remove Added rows from the table
+            // while the loop runs, and pending deletions are kept.
+            foreach (DataRow x in LocalDetailTable.Select())
+            {
+                if (x.RowState != DataRowState.Deleted && !keptRows.Contains(x))
+                {
+                    x.Delete();
+                }
+            }
+
+            int keptSerial = 0;
+            foreach (DataRow x in keptRows)
+            {
+                keptSerial++;
+                x[StringDecryptor.Get(-1796296464)] = keptSerial;
+            }
+
+            foreach (DataRow x in rebuiltRows)
+            {
+                LocalDetailTable.Rows.Add(x);
+            }
+        }
+
         /// <summary>
         /// Event handler; sender and e are not read. The three checks run in a fixed order and stop
         /// at the first empty value, so the user sees one message at a time. Nothing in
@@ -149,8 +201,8 @@
             LocalOrderTable.PrimaryKey = new DataColumn[] { LocalOrderTable.Columns[StringDecryptor.Get(-1796224826)] };
 
             // Only live detail lines that have both a value in StringDecryptor.Get(-1796292487) and a key are
-            // copied into the snapshot; others never reach the dialog and are dropped by the
-            // rebuild below.
+            // copied into the snapshot. The others never reach the dialog: lines that lack only the
+            // key are kept by the rebuild below, lines without the value are dropped by it.
             foreach (DataRow v_DataRow in LocalDetailTable.Rows)
             {
                 if (v_DataRow.RowState != DataRowState.Deleted && v_DataRow.RowState != DataRowState.Deleted)
@@ -267,19 +319,22 @@
             Decimal tien6_nt = 0;
             object tien7 = 0;
             Decimal tien7_nt = 0;
-            // maxdongia starts at 0, so only positive values can raise it. If no row is rebuilt,
-            // or every value is zero or negative, cpt.Value ends up as 0.
+            // maxdongia starts at 0, so only positive values can raise it. If no kept or rebuilt
+            // row has a positive value, cpt.Value ends up as 0.
             Decimal maxdongia = 0;
-            // Every current detail line is deleted and the list is rebuilt from the dialog result;
-            // lines not chosen there are lost from the invoice. The loop runs over a snapshot, so
-            // Delete may remove Added rows, and pending deletions are kept.
-            foreach (DataRow x in LocalDetailTable.Select())
-            {
-                if (x.RowState != DataRowState.Deleted)
-                {
-                    x.Delete();
-                }
-            }
+            // Lines the dialog could not offer for want of a key stay on the invoice. They take the
+            // first serials, and the rebuilt lines count on from there.
+            List<DataRow> keptRows = CollectKeylessDetailRows();
+            serial = keptRows.Count;
+            foreach (DataRow x in keptRows)
+            {
+                // A kept line may have no value in this column; it then does not count.
+                if (!x[StringDecryptor.Get(-1796292408)].Equals(DBNull.Value))
+                    maxdongia = Math.Max(maxdongia, Convert.ToDecimal(x[StringDecryptor.Get(-1796292408)]));
+            }
+            // New lines are gathered here first. LocalDetailTable is not touched until all of them
+            // are complete, so an exception in the loop below leaves the old lines in place.
+            List<DataRow> rebuiltRows = new List<DataRow>();
 
             // The loop writes field values into these rows (the baseline column) but never adds or
             // removes rows, so enumerating Rows directly stays valid.
@@ -363,7 +418,8 @@
                             tien6_nt = Decimal.Round((Decimal)tien6 / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
                             tien7 = v_DataRow[StringDecryptor.Get(-1796224773)].Equals(v_DataRow[StringDecryptor.Get(-1796292594)]) ? v_DataRow[StringDecryptor.Get(-1796317082)] : (object)Decimal.Round((Decimal)v_DataRow[StringDecryptor.Get(-1796317082)] * ton / (Decimal)v_DataRow[StringDecryptor.Get(-1796224773)], LCAmountDecimals, MidpointRounding.AwayFromZero);
                             tien7_nt = Decimal.Round((Decimal)tien7 / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-                            // Only rebuilt rows can raise the maximum; skipped rows never count.
+                            // A rebuilt row raises the maximum when it exceeds the kept rows and
+                            // the rows rebuilt before it; skipped rows never count.
                             // The column must hold a value on every rebuilt row for the cast to
                             // succeed.
                             if ((Decimal)v_DataRow[StringDecryptor.Get(-1796292408)] > maxdongia)
@@ -437,14 +493,16 @@
                             // Anything it sets is therefore already in place when the row joins
                             // LocalDetailTable.
                             cso(dr);
-                            // DataTable change tracking now holds the old lines as Deleted (or
-                            // removed, if they had only been added) and the new ones as Added,
-                            // rather than as modified rows.
-                            LocalDetailTable.Rows.Add(dr);
+                            rebuiltRows.Add(dr);
                         }
                 }
             }
-            // This is set once after the loop, so it reflects only the lines just rebuilt.
+            // Every new line is complete, so the old ones can go. Afterwards DataTable change
+            // tracking holds the replaced lines as Deleted (or removed, if they had only been
+            // added) and the new ones as Added, rather than as modified rows.
+            SwapInRebuiltDetailRows(keptRows, rebuiltRows);
+            // This is set once after the swap and covers the kept lines as well as the rebuilt
+            // ones.
             cpt.Value = maxdongia;
             // Moves the current cell to the first displayed cell and gives the grid focus, so
             // editing resumes on the rebuilt list.
